The hover highlight can only cover the exact bounds of a control or of its hot lense, so a glow or outline that reaches a few pixels further is cut off. Let callers of the blaster choose, in pixels, how far the highlighted area extends on every side. The default is no extension, negative values are rejected, and the area must never leave the offscreen bitmap. A control that cools must refresh the same kind of area that was highlighted. That includes the case where its saved picture is no longer valid: today only the control's own bounds are repainted there, even if it has a hot lense.

CalculateBlastRectangle decides which pixels belong to a hover highlight. It returns the bounds of the hot lense when the control has one and the bounds of the control otherwise, and nothing lets a caller ask for more. Anything a jig wants to draw just outside that rectangle has no room. A hot lense can supply a larger area, but creating one for every control just to gain a few pixels is a heavy way to express a margin.

The natural home for the setting is the blaster itself, as an integer property that starts at zero. PaintDeck creates a HotControlBlaster and exposes it as a property, so whoever configures a deck can reach the setting without any constructor changing. I do not want another constructor parameter, because the present call passes three arguments and BorderControlHotControlBlaster derives from this class. At zero, the rectangle returned by CalculateBlastRectangle is exactly the one callers get now.

The widening belongs at the end of CalculateBlastRectangle, after the choice between control and lense. The snapshot code probably takes its rectangle from there for single controls and groups alike, so saving and painting should agree on one box. Inflating only in the paint step would be wrong: the highlight would then touch pixels that were never saved, and they would stay hot after the control cools. BorderControlHotControlBlaster calls OffscreenToSnapShot, so it probably picks up the margin too, which is what I want from a setting on the base class.

InternalPaintCold needs attention as well. It starts from lSnapShot.Bounds, which already describes whatever was saved, but for an invalid snapshot it replaces that box with the control's own bounds. That ignores a margin, and it ignores the hot lense even today. Calling CalculateBlastRectangle there fixes both and keeps the idea of using the control's current area. I prefer that to keeping lSnapShot.Bounds, since a control that has moved or scrolled would then be refreshed at its old position. The visible consequence is that a control with a hot lense gets the lense area refreshed on this path even when the margin is zero.

Take an offscreen bitmap of 400 by 300 and a control without a lense at x 10, y 20, 100 wide and 30 high. The present code returns that box, and so does the new code at margin zero. With a margin of 4 the new result is x 6, y 16, 108 wide and 38 high. If the control instead has a lense at x 5, y 15, 110 by 40, and its snapshot is invalid, the cold path today settles on the 100 by 30 control box, while the new code gives the 110 by 40 lense box before any margin.

Edges matter because the box is used to copy from the offscreen bitmap. A control at 0, 0 sized 50 by 20 would inflate with a margin of 4 to x -4, y -4, 58 by 28, so I intersect with the bitmap and get 0, 0, 54 by 24. A box with no width or height, such as a control scrolled completely out of view, must not grow, or a highlight would appear for something nobody can see. Such a box is returned untouched. A negative margin would shrink the box below the control, so the setter throws ArgumentOutOfRangeException.

Two limits remain. A valid snapshot keeps its own bounds, but the invalid path uses the margin in force at that moment, so the value should be set before anything is hot; the property comment says so. Also, margins of neighbouring controls can overlap. If one control is painted hot before the previous one is cooled, the later snapshot would hold hot pixels. The order is decided by the paint plans, so that still has to be checked before a large margin is used.

Tests should pin the default of zero returning the unmodified box, the two margin examples above including the clipped corner, and the empty box staying empty. They should also cover the exception for -1, and an invalid snapshot of a control with a lense refreshing the lense area plus the margin. A hot and cold round trip with a margin should leave the offscreen pixels as they were.

@@ -12,6 +12,7 @@
     public class HotControlBlaster : Blaster, IAfterFormPaint
     {
         private SnapShotCollection _SnapShots;
+        private int _HotMargin = 0;
 
         public HotControlBlaster(Bitmap aOffscreen,
                                  BooleanStateCounter aLocked,
@@ -23,6 +24,28 @@
             _SnapShots = new SnapShotCollection();
         } //Constructor
 
+        /// <summary>
+        /// Number of pixels by which the highlighted area extends beyond the control or its
+        /// hot lense on every side. The default is 0. Set it before controls are painted hot.
+        /// </summary>
+        public int HotMargin
+        {
+            get
+            {
+                return _HotMargin;
+            } //get
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                      "The hot margin must not be negative.");
+                } //if
+
+                _HotMargin = value;
+            } //set
+        } //HotMargin
+
         protected virtual Rectangle InternalPaintHot(Graphics aGraphics, Control aHotControl)
         {
             // The snapshot must be taken before the jigs are painted, otherwise the cold state
@@ -53,10 +76,10 @@
             Rectangle lBox = lSnapShot.Bounds;
 
             // An invalid snapshot is not restored; the overlay jigs are repainted over the
-            // control's current area instead.
+            // control's current blast area instead, including its hot lense and the hot margin.
             if (!lSnapShot.Valid)
             {
-                lBox = aColdControl.CalculatedBounds.FormScrolledClipped.AsRectangle;
+                lBox = CalculateBlastRectangle(aColdControl);
 
                 using (Graphics lGraphics = Graphics.FromImage(Offscreen))
                 {
@@ -75,7 +98,7 @@
 
         /// <summary>
         /// Uses the bounds of the hot lense when the control has one,
-        /// otherwise the bounds of the control.
+        /// otherwise the bounds of the control. The result is extended by the hot margin.
         /// </summary>
         protected Rectangle CalculateBlastRectangle(Control aControl)
         {
@@ -88,8 +111,25 @@
                 lBox = aControl.HotLense.CalculatedBounds.FormScrolledClipped.AsRectangle;
             } //if
 
-            return lBox;
+            return ExtendByHotMargin(lBox);
         } //CalculateBlastRectangle
+
+        /// <summary>
+        /// Extends the box by the hot margin without leaving the offscreen bitmap.
+        /// </summary>
+        private Rectangle ExtendByHotMargin(Rectangle aBox)
+        {
+            // A box without an area belongs to a control that is clipped away completely; it
+            // must not become visible because of the margin.
+            if (_HotMargin == 0 || aBox.Width <= 0 || aBox.Height <= 0)
+            {
+                return aBox;
+            } //if
+
+            Rectangle lOffscreenBox = new Rectangle(Point.Empty, Offscreen.Size);
+            return Rectangle.Intersect(Rectangle.Inflate(aBox, _HotMargin, _HotMargin),
+                                       lOffscreenBox);
+        } //ExtendByHotMargin
 
         protected Rectangle OffscreenToSnapShot(Control aControl)
         {
